Changes to the server configuration only show up after a service restart. The service sets up a watch on its configuration file, but nothing reacts to it. After SetServerNetworkConfig saves new settings, GetServerConfig still returns the old ones, so an administrator sees values that no longer match the file.

GetServerConfig should follow the file, both after a save through the service and after an edit by hand. A half-written or broken file must not displace working settings. It is fine if other code in the process also sees the re-read settings. LoadConfig must keep its current results.

The constructor already builds a FileSystemWatcher on the server configuration folder, filters it to webedge.exe.config and turns on EnableRaisingEvents. It never attaches a handler, though, and the watcher is only a local variable. Somebody clearly meant the service to notice changes to its configuration, but the events go nowhere and nothing in the class holds on to the watcher once construction is over.

SetServerNetworkConfig has the same gap from the other side. It hands mode, address, port, HTTPS flag and web port to SetNetworkSettings and returns the result, and its own comment admits that serverConfig is not reloaded. Say the service started with port 9000 and an administrator saves 9001. Today the call returns true and the next GetServerConfig still says 9000. With the change, a successful save is followed at once by a read of the file, so the next GetServerConfig says 9001, provided the save goes to the file this process reads, which is probably so.

Calling LoadConfig from a watcher handler is the obvious shortcut, and it is not enough for two reasons. The first is that ConfigurationManager caches sections once they are read, so a second LoadConfig in the same process can return the same values however the file has changed. A reload has to call RefreshSection for appSettings, connectionStrings and the services section before it reads them.

The second reason is what LoadConfig does on failure. It assigns a fresh ServerConfigInfo to the field first, with Standalone, empty strings and int.MinValue ports, and then fills it in place. Suppose ExecutionMode is misspelled as "Networkd" while somebody edits the file. Enum.Parse throws, the catch returns false, and the field is left at Standalone with an empty address. At startup that is tolerable, since there is nothing better to show. During a reload it would throw away a good configuration because of a typo.

The return value does not help to tell these cases apart either, because LoadConfig returns false for Standalone and for an exception alike. I therefore move the reading into ReadServerConfig, which fills an object of its own and returns Failed, Standalone or Complete. LoadConfig becomes a thin wrapper that publishes whatever was read and returns true only for Complete. The data import code also calls LoadConfig, so I want its outcome unchanged: same defaults, same partial values after an error, same bool.

Building the object off to the side has a useful side effect. At present a thread that asks for the configuration in the middle of LoadConfig can see the Standalone defaults for a moment. Once the finished object is assigned in a single step, a reader gets either the old settings or the new ones. GetServerConfig needs no lock for that, because it only returns a reference.

ReloadConfig is the strict counterpart of LoadConfig. If the read comes back as Failed, it returns false and leaves serverConfig alone. In the "Networkd" example the service keeps reporting the Networked settings it had before, and the error is logged by the same catch that handles it today. Standalone counts as a valid result and is taken over, since switching to it is a legitimate edit.

I considered reading the file through a separate Configuration object, which would leave the process-wide cache untouched. The trouble is that LoadConfig would still read the cached sections, so a later call to it could put stale values back over the reloaded ones. Refreshing the shared sections keeps both paths in agreement. The price is that any other code reading those sections afterwards also gets the new content, or an error while the file is broken. The task accepts the former, and the retries described below shorten the latter when the cause is a write still in progress.

The watcher's NotifyFilter needs attention before any handler goes on it. It includes LastAccess, and the reload itself reads the file, so on a volume that records access times a reload could trigger the next one. Only FileName and LastWrite are needed. I subscribe to Changed, Created and Renamed, because some editors write a temporary file and swap it in rather than writing in place.

One save usually raises several events, and the first may arrive while the file is still open. The handler therefore only restarts a one-shot timer of two seconds, and the reload runs once things have gone quiet. If that read fails, the timer is started again, up to three attempts in all, and then a single line says the current settings are kept. Any new file event resets the count. The same path covers a rename that briefly leaves no file in place: the mode setting is then missing, Enum.Parse throws, and the old settings survive.

Several threads now meet here: the watcher callback, the timer callback and the service call that saves settings. One lock covers LoadConfig, ReloadConfig, the attempt counter and the stopping and starting of the timer. ReloadConfig takes the lock again when the timer handler calls it, which is fine because a C# lock is reentrant. The timer is created before the watcher, and EnableRaisingEvents is set last, so no event can arrive before its handler and timer exist.

A save through the service will normally also trigger the watcher, so the file gets read twice. To keep the second pass silent, ReloadConfig compares the six settings and replaces the object only when something differs, logging the names of the changed ones. In the 9000 to 9001 case the first pass logs ServerPort and the second finds nothing to do. SetServerNetworkConfig still returns the result of the save alone: if reading back fails, the save has nonetheless happened, and the watcher gets its own chance later.

This changes what the service reports, not where it listens. Hosts that are already open probably keep their addresses until a restart, and I leave that as it is. One thing still has to be checked: that the folder from GetServerConfigLocation holds the very file this process uses as its application configuration. If it does not, the watcher would trigger reloads that find no difference, which is harmless but useless.

Tests should pin down four things. After the file's port changes, GetServerConfig returns the new port without a restart. With a misspelled ExecutionMode, a reload keeps the earlier object, while LoadConfig still returns false and leaves Standalone with int.MinValue ports. A switch to Standalone is taken over by a reload even though LoadConfig reports false for it. And a reload of an unchanged file leaves the same ServerConfigInfo instance in place.

@@ -4,7 +4,8 @@
  * configuration, builds a StructureMap container whose registration depends on whether the
  * "EdgeDb" connection string is set, and resolves the repositories from it. It then loads payroll
  * integration plug-ins from the NAMMGR folder and starts two timers and a one-off report-schedule
- * task. The report path turns a schedule into worksheet rows, exports them as CSV bytes, and sends
+ * task. A watcher on the configuration file re-reads the settings after the file has changed. The
+ * report path turns a schedule into worksheet rows, exports them as CSV bytes, and sends
  * them by email, to a folder or over FTP. Timer callbacks and the schedule task run on thread-pool
  * threads, outside WCF's one-call-at-a-time dispatch.
  */
@@ -55,10 +56,37 @@
         /// </summary>
         private ServerStatus serverStatus;
         /// <summary>
-        /// Rebuilt as a new object on every LoadConfig call, so a reference obtained earlier from
-        /// GetServerConfig keeps the old values.
+        /// Replaced as a whole by LoadConfig and by a reload that finds a difference, never filled
+        /// in place, so a reference obtained earlier from GetServerConfig keeps the old values.
         /// </summary>
         private ServerConfigInfo serverConfig;
+        /// <summary>
+        /// Quiet time in ms after the last change of the configuration file before it is read.
+        /// </summary>
+        private const int ServerConfigReloadDelay = 2000;
+        /// <summary>
+        /// Number of reads tried after a change before the current settings are kept for good.
+        /// </summary>
+        private const int ServerConfigReloadMaxAttempts = 3;
+        /// <summary>
+        /// Held while the configuration is read and while the reload timer or the attempt counter
+        /// is touched.
+        /// </summary>
+        private readonly object serverConfigReloadLock = new object();
+        private readonly FileSystemWatcher serverConfigWatcher;
+        private readonly System.Timers.Timer serverConfigReloadTimer;
+        private int serverConfigReloadAttempts;
+
+        /// <summary>
+        /// Outcome of reading the configuration. LoadConfig reports only Complete as true.
+        /// </summary>
+        private enum ServerConfigReadResult
+        {
+            Failed,
+            Standalone,
+            Complete
+        }
+
         /// <summary>
         /// Set to true in the constructor.
         /// </summary>
@@ -95,7 +123,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ServerConfigInfo GetServerConfig()
         {
-            // Holds whatever the last LoadConfig produced. Ports still at int.MinValue mean no
+            // Holds whatever the last LoadConfig or successful reload produced. Reloads run on
+            // other threads but only swap the reference. Ports still at int.MinValue mean no
             // matching base address was found.
             return this.serverConfig;
         }
@@ -107,9 +136,17 @@
         public bool SetServerNetworkConfig(ServerConfigInfo info)
         {
             // Passes mode, address, port, HTTPS flag and web port to ServiceUtil, but not
-            // DbLocation. serverConfig is not reloaded here, so GetServerConfig returns the old
-            // values until LoadConfig runs again.
-            return ServiceUtil.ServerConfig.SetNetworkSettings(info.Mode, info.ServerAdress, info.ServerPort, info.UseHttpsWeb, info.WebPort);
+            // DbLocation.
+            bool saved = ServiceUtil.ServerConfig.SetNetworkSettings(info.Mode, info.ServerAdress, info.ServerPort, info.UseHttpsWeb, info.WebPort);
+
+            // Read back at once, so the next GetServerConfig reports the saved values. The result
+            // is that of the save alone; after a failed read the watcher tries again.
+            if (saved)
+            {
+                this.ReloadConfig();
+            }
+
+            return saved;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,20 +173,31 @@
 
             Module.Utility.Util.NLogger.GetLogger(Module.Utility.Util.ModuleName.Service).LogInfoMessage("Edge Service Starting.1.");
 
-            // Create new FileSystemWatcher
-            FileSystemWatcher watcher = new FileSystemWatcher();
+            // One-shot timer, restarted by every file event, so the burst of events that a single
+            // save raises ends in one reload.
+            this.serverConfigReloadTimer = new System.Timers.Timer { Interval = ServerConfigReloadDelay, AutoReset = false };
+            this.serverConfigReloadTimer.Elapsed += this.ServerConfigReloadTimerElapsed;
+
+            // Kept in a field, so the watcher lives as long as the service.
+            this.serverConfigWatcher = new FileSystemWatcher();
 
             // Set the Path
-            watcher.Path = Module.Utility.Util.ServerUtil.GetServerConfigLocation();
-
-            // Watch for changes in LastAccess and LastWrtwite
-            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
-
-            // Filter what files ar to be watched
-            watcher.Filter = "webedge.exe.config";
-
-            // Set this property for the file change notification to work.
-            watcher.EnableRaisingEvents = true;
+            this.serverConfigWatcher.Path = Module.Utility.Util.ServerUtil.GetServerConfigLocation();
+
+            // LastAccess is left out on purpose: a reload reads the file and could then trigger
+            // the next reload.
+            this.serverConfigWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+
+            // Filter what files are to be watched
+            this.serverConfigWatcher.Filter = "webedge.exe.config";
+
+            // Editors that swap in a temporary file raise Created or Renamed instead of Changed.
+            this.serverConfigWatcher.Changed += this.OnServerConfigFileChanged;
+            this.serverConfigWatcher.Created += this.OnServerConfigFileChanged;
+            this.serverConfigWatcher.Renamed += this.OnServerConfigFileChanged;
+
+            // Set last, when the handlers and the timer are in place.
+            this.serverConfigWatcher.EnableRaisingEvents = true;
 
             // True only when the "EdgeDb" connection string exists and is non-empty. The two
             // branches differ only in the flag passed to RegisterTypesFromAssembly (false here,
@@ -310,36 +358,58 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool LoadConfig()
         {
+            lock (this.serverConfigReloadLock)
+            {
+                ServerConfigInfo config;
+                ServerConfigReadResult result = this.ReadServerConfig(out config);
+
+                // Published even after a failed read, with the fields set before the failure, so
+                // a service started with a broken file still has a configuration to report.
+                this.serverConfig = config;
+
+                // False stands for Standalone as well as for a read error.
+                return result == ServerConfigReadResult.Complete;
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings into a new object and leaves serverConfig untouched.
+        /// </summary>
+        /// <param name="config">The settings read, never null; partly filled after a failure</param>
+        /// <returns>Whether reading failed, stopped at Standalone or ran to the end</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ServerConfigReadResult ReadServerConfig(out ServerConfigInfo config)
+        {
             // Defaults before parsing: Standalone mode, empty address and DB location, ports at
             // int.MinValue as "not read", and HTTPS off.
-            this.serverConfig = new ServerConfigInfo();
-            this.serverConfig.Mode = ExecutionMode.Standalone;
-            this.serverConfig.ServerAdress = string.Empty;
-            this.serverConfig.DbLocation = string.Empty;
-            this.serverConfig.ServerPort = int.MinValue;
-            this.serverConfig.WebPort = int.MinValue;
-            this.serverConfig.UseHttpsWeb = false;
+            config = new ServerConfigInfo();
+            config.Mode = ExecutionMode.Standalone;
+            config.ServerAdress = string.Empty;
+            config.DbLocation = string.Empty;
+            config.ServerPort = int.MinValue;
+            config.WebPort = int.MinValue;
+            config.UseHttpsWeb = false;
 
             try
             {
                 // Enum.Parse throws when "ExecutionMode" is missing or unknown; the catch then returns
-                // false, and Mode keeps the Independent default set above.
-                this.serverConfig.Mode =
+                // Failed, and Mode keeps the Standalone default set above.
+                config.Mode =
                     (ExecutionMode)Enum.Parse(typeof(ExecutionMode), System.Configuration.ConfigurationManager.AppSettings[NCheckConstants.NCHECK_EXECUTIONMODEKEY]);
 
-                // Standalone returns false right after parsing. Address, ports, DB location and
-                // HTTPS keep their defaults, so false here does not mean a read error.
-                if (this.serverConfig.Mode == ExecutionMode.Standalone)
-                {
-                    return false;
+                // Standalone returns right after parsing. Address, ports, DB location and HTTPS
+                // keep their defaults.
+                if (config.Mode == ExecutionMode.Standalone)
+                {
+                    return ServerConfigReadResult.Standalone;
                 }
 
                 // Only Networked reads the service section. Any other parsed mode skips straight
                 // to the connection string.
-                if (this.serverConfig.Mode == ExecutionMode.Networked)
+                if (config.Mode == ExecutionMode.Networked)
                 {
                     // The "as" cast yields null when the section is missing or of another type.
-                    // The foreach then throws, and the catch returns false.
+                    // The foreach then throws, and the catch returns Failed.
                     var section =
                         System.Configuration.ConfigurationManager.GetSection(NCheckConstants.NCHECKSERVICE_SECTION_KEY) as System.ServiceModel.Configuration.ServicesSection;
                     foreach (
@@ -354,13 +424,13 @@
                             if (servicetest.Name.Equals("NCheck.Infastructure.Service.LocalAdministratorService"))
                             {
                                 Uri uri = new Uri(baseAddressElement.BaseAddress);
-                                this.serverConfig.ServerAdress = uri.Host;
-                                this.serverConfig.ServerPort = uri.Port;
+                                config.ServerAdress = uri.Host;
+                                config.ServerPort = uri.Port;
                             }
                             else if (baseAddressElement.BaseAddress.EndsWith("/web"))
                             {
                                 Uri uri = new Uri(baseAddressElement.BaseAddress);
-                                this.serverConfig.WebPort = uri.Port;
+                                config.WebPort = uri.Port;
                             }
                         }
                     }
@@ -388,7 +458,7 @@
                         // Example: "data source=dbhost;initial catalog=App" splits on '=' into
                         // "data source", "dbhost;initial catalog", "App". Element [1] is then cut
                         // at ';', leaving "dbhost".
-                        this.serverConfig.DbLocation += ip;
+                        config.DbLocation += ip;
                     }
                 }
 
@@ -397,11 +467,11 @@
                 bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["UseHttpsForWeb"], out useHttpsWeb);
                 // HTTPS is read only for non-Standalone modes, because Standalone has already
                 // returned.
-                this.serverConfig.UseHttpsWeb = useHttpsWeb;
-
-                // True means every step finished. Networked with no matching base addresses still
-                // returns true, with ports at int.MinValue.
-                return true;
+                config.UseHttpsWeb = useHttpsWeb;
+
+                // Complete means every step finished. Networked with no matching base addresses
+                // is still Complete, with ports at int.MinValue.
+                return ServerConfigReadResult.Complete;
             }
             catch(Exception ex)
             {
@@ -411,7 +481,104 @@
                     .LogError("Failed to Read System.Configuration.");
                 Module.Utility.Util.NLogger.GetLogger(Module.Utility.Util.ModuleName.Service)
                     .LogException(ex);
-                return false;
+                return ServerConfigReadResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration file again and takes over its settings if any of them differ.
+        /// </summary>
+        /// <returns>False if the file could not be read; the current settings are then kept</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ReloadConfig()
+        {
+            lock (this.serverConfigReloadLock)
+            {
+                try
+                {
+                    // ConfigurationManager caches sections for the whole process. Without the
+                    // refresh the read below would return the old values.
+                    System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+                    System.Configuration.ConfigurationManager.RefreshSection("connectionStrings");
+                    System.Configuration.ConfigurationManager.RefreshSection(NCheckConstants.NCHECKSERVICE_SECTION_KEY);
+
+                    ServerConfigInfo config;
+                    if (this.ReadServerConfig(out config) == ServerConfigReadResult.Failed)
+                    {
+                        return false;
+                    }
+
+                    var changed = GetChangedSettings(this.serverConfig, config);
+                    if (changed.Count > 0)
+                    {
+                        this.serverConfig = config;
+                        Module.Utility.Util.NLogger.GetLogger(Module.Utility.Util.ModuleName.Service)
+                            .LogInfoMessage("Configuration reloaded, changed: " + string.Join(", ", changed));
+                    }
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Module.Utility.Util.NLogger.GetLogger(Module.Utility.Util.ModuleName.Service)
+                        .LogException(ex);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the settings in which the two configurations differ.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IList<string> GetChangedSettings(ServerConfigInfo current, ServerConfigInfo updated)
+        {
+            var differs = new Dictionary<string, bool>
+            {
+                { "Mode", current.Mode != updated.Mode },
+                { "ServerAdress", current.ServerAdress != updated.ServerAdress },
+                { "ServerPort", current.ServerPort != updated.ServerPort },
+                { "WebPort", current.WebPort != updated.WebPort },
+                { "DbLocation", current.DbLocation != updated.DbLocation },
+                { "UseHttpsWeb", current.UseHttpsWeb != updated.UseHttpsWeb }
+            };
+
+            return differs.Where(x => x.Value).Select(x => x.Key).ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnServerConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // Every event restarts the wait and grants a full set of attempts.
+            lock (this.serverConfigReloadLock)
+            {
+                this.serverConfigReloadAttempts = 0;
+                this.serverConfigReloadTimer.Stop();
+                this.serverConfigReloadTimer.Start();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ServerConfigReloadTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            lock (this.serverConfigReloadLock)
+            {
+                if (this.ReloadConfig())
+                {
+                    return;
+                }
+
+                // The file may still be open in the program that writes it, so wait once more.
+                this.serverConfigReloadAttempts++;
+                if (this.serverConfigReloadAttempts < ServerConfigReloadMaxAttempts)
+                {
+                    this.serverConfigReloadTimer.Start();
+                }
+                else
+                {
+                    Module.Utility.Util.NLogger.GetLogger(Module.Utility.Util.ModuleName.Service)
+                        .LogError("Configuration could not be reloaded, the current settings are kept.");
+                }
             }
         }
 
